InputConfigurationObject and PriceConfigurationObject give misleading answers. If the matching interface property holds some other implementation, both return null, exactly as if nothing had been set. A caller then believes the configuration is missing, and writing that null back through the input view erases the real one. Reading either property should fail with an InvalidOperationException that names the actual type, while null should mean only that nothing is set. PriceConfigurationObject also cannot be assigned, unlike its input counterpart; it should be writable and stay in step with PriceConfiguration. The interface properties should keep accepting any implementation.

The class offers each configuration twice. InputConfiguration and PriceConfiguration are typed as interfaces, and InputConfigurationObject and PriceConfigurationObject present the same values as the concrete classes for COM compatibility. That arrangement only works if a view tells the truth about the property behind it. At the moment both getters are a bare `as` cast, so whenever the stored value is not the expected class the answer is null, and the comments beside them already admit as much.

The cause is that `as` folds two different situations into one result. Null comes back when the property is empty, and null comes back when the property holds a perfectly good object of another class. The input view's own comment says COM callers cannot tell the two apart. For data that feeds a calculation this is a poor ambiguity, because "no configuration" and "a configuration you cannot see from here" call for opposite reactions.

It gets worse when the value is written back. The input view has a setter that, by its comment, routes through the interface property so that both share one backing field. Code that copies the view from one object to another, or reads it and stores it again, therefore takes the false null and puts it over the real configuration. Nothing signals the loss at that moment; it probably surfaces later, far from the cause.

Take a concrete case. Suppose a class called SiteInputConfiguration implements IEldaRiaInputConfiguration and an instance is assigned to InputConfiguration. Today InputConfigurationObject evaluates to null, and assigning that null back to the view leaves InputConfiguration empty. With the new getter the read throws an InvalidOperationException whose text starts "InputConfiguration holds an instance of", followed by the full type name. The assignment never happens, so the SiteInputConfiguration stays in place.

The second case is a fresh instance. The constructor builds an EldaRiaInputConfiguration and its comment says PriceConfiguration starts as null. InputConfigurationObject returns that default object both now and afterwards, since the cast succeeds. PriceConfigurationObject returns null both now and afterwards, since nothing is set. I want that second result untouched: an unset price configuration is a normal state and must not turn into an exception.

The price view has one further gap, which is that it has no setter at all. A caller working with the concrete classes can replace the input configuration through its view but has to switch to the interface property for prices. Nothing in the comment gives a reason beyond calling it a read-only view. Since the point of these properties is to mirror the interface ones, I make it assignable, and the setter simply hands the value to PriceConfiguration. Null passes through as well, which clears the price configuration.

I consider refusing other implementations when they are assigned to the interface properties. That would make the views trivially correct, but it would defeat the reason for typing those properties as interfaces and would break callers who legitimately supply their own class. Converting a different implementation into the concrete class is the other temptation. It would need a copy of every member, and the view would then return a detached object whose changes never reach the stored one. That trades one silent surprise for another.

Adding a separate property that says whether the view is usable is also possible, but every reader would have to know to ask first, and the existing misreading would remain for those who do not. Throwing at the point of the read is the direct answer. InvalidOperationException fits because the problem lies in the state of the object and not in an argument. For a COM client the runtime translates it into a failing HRESULT, which is a clear signal, whereas a null reference looks like a valid empty answer.

Both getters need the same three-way decision, so I put it into one private static generic method. It takes the stored value as an object along with the name of the interface property, returns null for null, returns the cast value when the class matches, and throws otherwise. A derived concrete class still passes, because the test remains an `as` cast and not a comparison of exact types. Keeping it private means the public surface grows only by the price setter.

The message should be useful to somebody who only sees text from a COM error. It names the property, the full type name of the stored object, the class that the view can return, and the property to read instead. If the stored object is itself a COM object, the reported type is probably the runtime's generic wrapper and not a meaningful class name, yet even that tells the reader what went wrong. I pass the property names as plain strings so the code does not depend on a newer language version.

Compatibility deserves care, since a getter that used to be quiet can now throw. Anyone whose stored configuration is the expected class, or is unset, gets what they get today. Only the mismatched case changes, and that is the case the task asks to change. Code that enumerates all public properties by reflection, such as a property grid or a serializer, would meet the exception in that situation, so it still has to be checked whether anything in the program walks these objects that way.

On the rest of the program, I know that DorviRixMResultData derives from this class and that CalculationCompletedEventArgs holds an instance in a readonly field and exposes it as Input. The result class therefore inherits the stricter reads and the new setter, which is the desired outcome, because a result should not hide its configuration either. Adding a setter also does not conflict with an interface that asks only for a getter, so IEldaRiaMInputData should need no change whichever way it declares the view.

The documentation has to move with the behaviour. The comments on both getters describe returning null for another implementation, and the price one calls the view read-only, so they would become false. I replace them and document the exception on each view. I also say on the interface properties that other implementations are welcome but can only be read there, and I state the overall rule once on the class. The ComVisible attributes stay as they are, because exposure is a separate question from correct answers.

Tests should pin each state for both views: unset gives null, the concrete class gives the same reference, a derived class is accepted, and a small stub implementation of the interface raises InvalidOperationException with its type name in the message. After that failed read, the interface property must still return the stub. For prices, a value assigned through PriceConfigurationObject must be the same reference in PriceConfiguration, and assigning null must clear both. A final check is that a new instance still reads as a default input configuration and no price configuration.

@@ -11,6 +11,14 @@
     /// <summary>
     /// Representation of all input data required for the motor calculation
     /// </summary>
+    /// <remarks>
+    /// Both configurations can be reached in two ways: through the interface typed properties
+    /// <see cref="InputConfiguration"/> and <see cref="PriceConfiguration"/>, which take any
+    /// implementation, and through the concrete views <see cref="InputConfigurationObject"/> and
+    /// <see cref="PriceConfigurationObject"/>, which exist for COM compatibility. Both ways share
+    /// the same value. A view returns null only if nothing is set and throws if the value is
+    /// an instance of another class.
+    /// </remarks>
     [Guid("3CC215D7-4269-4CB9-B16D-9CAC06E25F81")]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IEldaRiaMInputData))]
@@ -36,6 +44,8 @@
 
         /// <summary>
         /// Definition of all required input parameters for an air handling unit.
+        /// Any implementation is accepted, but one that is not an <see cref="EldaRiaInputConfiguration"/>
+        /// can only be read here and not through <see cref="InputConfigurationObject"/>.
         /// </summary>
         public IEldaRiaInputConfiguration InputConfiguration
         {
@@ -52,13 +62,24 @@
         /// <summary>
         ///同上(仅供COM兼容)
         /// </summary>
+        /// <remarks>
+        /// Null means that no input configuration is set.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, if <see cref="InputConfiguration"/> holds an implementation other than
+        /// <see cref="EldaRiaInputConfiguration"/>.
+        /// </exception>
         [ComVisible(false)]
         public EldaRiaInputConfiguration InputConfigurationObject
         {
-            // Returns null when the configuration is set but is some other implementation of
-            // IEldaRiaInputConfiguration, so COM callers cannot tell that case from an
-            // unset one.
-            get { return InputConfiguration as EldaRiaInputConfiguration; }
+            // Another implementation is reported instead of being returned as null. Otherwise a
+            // caller would take it for an unset configuration, and writing that null back
+            // through this view would erase the real one.
+            get
+            {
+                return GetConcreteConfiguration<EldaRiaInputConfiguration>(
+                    InputConfiguration, "InputConfiguration");
+            }
             set
             {
                 // Routes through the interface property so both views always share the same
@@ -73,6 +94,8 @@
 
         /// <summary>
         /// Definition of all required input parameters for energy and CO2 emission price calculation.
+        /// Any implementation is accepted, but one that is not a <see cref="DorviRixInputPriceConfiguration"/>
+        /// can only be read here and not through <see cref="PriceConfigurationObject"/>.
         /// </summary>
         public IDorviRixInputPriceConfiguration PriceConfiguration
         {
@@ -89,12 +112,29 @@
         /// <summary>
         /// Same as <see cref="PriceConfiguration"/>. This property is needed for COM compatibility.
         /// </summary>
+        /// <remarks>
+        /// Null means that no price configuration is set.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, if <see cref="PriceConfiguration"/> holds an implementation other than
+        /// <see cref="DorviRixInputPriceConfiguration"/>.
+        /// </exception>
         [ComVisible(false)]
         public DorviRixInputPriceConfiguration PriceConfigurationObject
         {
-            // Read-only view: PriceConfiguration has no COM-visible setter here. A null is
-            // returned when the price configuration is not this concrete type.
-            get { return PriceConfiguration as DorviRixInputPriceConfiguration; }
+            // Same rule as for InputConfigurationObject: another implementation is reported
+            // and never passed off as an unset configuration.
+            get
+            {
+                return GetConcreteConfiguration<DorviRixInputPriceConfiguration>(
+                    PriceConfiguration, "PriceConfiguration");
+            }
+            set
+            {
+                // Routes through the interface property so both views always share the same
+                // backing field.
+                PriceConfiguration = value;
+            }
         }
 
         #endregion
@@ -148,6 +188,37 @@
             InputConfiguration = new EldaRiaInputConfiguration();
         }
 
+        /// <summary>
+        /// Returns a stored configuration as the concrete class that a COM compatibility view exposes.
+        /// </summary>
+        /// <typeparam name="TConcrete">Concrete class exposed by the view</typeparam>
+        /// <param name="configuration">Value of the interface typed property, may be null</param>
+        /// <param name="propertyName">Name of the interface typed property, used in the error text</param>
+        /// <returns>The same instance, or null if no configuration is set</returns>
+        /// <exception cref="InvalidOperationException">
+        /// If the configuration is set but is not a <typeparamref name="TConcrete"/>.
+        /// </exception>
+        private static TConcrete GetConcreteConfiguration<TConcrete>(object configuration, string propertyName)
+            where TConcrete : class
+        {
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            TConcrete concrete = configuration as TConcrete;
+            if (concrete == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds an instance of {1}, which cannot be returned as {2}. Read {0} instead of {0}Object.",
+                    propertyName,
+                    configuration.GetType().FullName,
+                    typeof(TConcrete).Name));
+            }
+
+            return concrete;
+        }
+
         #region input-data-start-condition
 
         /// <summary>
